OutlineNodeType promises one shared instance per kind, but that only holds while nobody else creates instances. A value restored from serialized data, or one built through the internal constructor, is a separate object with the same tag. Equals treats it as the same kind, but `==` does not. Code such as the Gantt sheet parser's `n.nodeType == OutlineNodeType.Sheet` quietly gets false for such a Sheet. Matching by kind should work however the value was produced: a deserialized built-in kind should be the shared instance again, and `==` / `!=` should agree with Equals.

OutlineNodeType is a closed set of five kinds, each held in one static field (`_unique_Section` through `_unique_Heading`) and returned by the static properties. The comment above those fields argues that reference equality therefore holds for the built-in kinds. Equals, CompareTo and GetHashCode all look only at `_tag`, so they behave the same whatever OutlineNodeType instance they get. The type declares no `==` or `!=` operator, so in C# any `==` between two OutlineNodeType references compiles to a reference comparison.

That is only sound if every Sheet anywhere is the object in `_unique_Sheet`, and two paths break it. The class is marked `[Serializable]` and stores its kind in a readonly int field. A formatter that rebuilds it creates a fresh object and fills in `_tag`, so a round-tripped Sheet is a new instance with tag 2. The internal constructor is the other path: anything in the assembly may call `new OutlineNodeType(2)`, and the existing comment already admits such instances exist.

The program does depend on reference comparison. The Gantt sheet parser filters nodes with `n.nodeType == OutlineNodeType.Sheet`. For a node whose type came back from serialized data, or was built through the constructor, that test is false even though `Equals` would say true. No exception is raised, so the sheet is silently skipped.

I want to fix it in two complementary ways, both inside this type. First, the type implements `IObjectReference`. Its `GetRealObject` switches on `_tag` and returns the matching shared field. A formatter that honours that interface then replaces the rebuilt copy with the canonical instance, so reference identity really does hold for the built-in kinds after a round trip. This also covers code that compares through `object`-typed references or uses `ReferenceEquals`, which no operator could reach. Second, the type gains `==` and `!=` operators that compare tags, so a statically typed comparison agrees with Equals even for an instance that never went through deserialization, such as one made by the internal constructor.

Fixing only the parser's line would be smaller, but it would leave the trap for the next caller, and the promise of reference equality belongs to this type's own comment. Relying on the operators alone would not restore identity for object-typed comparisons. Relying on `GetRealObject` alone would not help with constructor-made copies. Each covers a case the other cannot.

The serialized form does not change. Writing still stores the `_tag` field exactly as today, and `IObjectReference` only affects what the reader hands back after reconstruction. Existing saved data therefore reads fine, and data written after the change reads fine in older builds.

For a tag outside 0 to 4 there is no shared instance. I let `GetRealObject` return `this` in the default branch rather than throwing, because today such an object deserializes without error and the `Is` properties already answer false to all of them. Throwing would turn a harmless odd value into a failure on load.

The operator has to be written so it never recurses and keeps the existing null checks meaningful. It first tests `ReferenceEquals(left, right)`, which covers the same object and also two nulls. It then returns false if exactly one side is null, and only then compares `_tag`. It never calls Equals, so nothing loops.

That matters because the existing code already writes `obj == null` in CompareTo and `obj != null` / `other != null` in the Equals overloads. After the change those expressions bind to the new operators, and they must give the same answers as before. With `obj` null, `ReferenceEquals(obj, null)` is true, so `obj == null` is true. With `obj` non-null, the right side is null and not the same reference, so the result is false. `!=` simply negates that, so every existing guard behaves exactly as it does now.

Ordering, equality and hashing stay as they are. GetHashCode still returns the tag, and Equals still compares tags. The new operator compares the same field, so `a == b` implies equal hashes, just as `a.Equals(b)` already does. The code in OutlineNode and the main LightHouse type calls `CompareTo`, `Equals(…, comp)` and `GetHashCode(comp)` on node types. Those methods are untouched, so those callers get the same numbers.

To make this concrete, take a Sheet that has been serialized and read back, and compare it with `==` against `OutlineNodeType.Sheet`. Today both have tag 2 but are different objects, so the comparison is false. Afterwards the reader receives `_unique_Sheet` from `GetRealObject`, so the references are identical. Even without that step, the operator compares 2 with 2 and gives true.

Now take `new OutlineNodeType(2) == OutlineNodeType.Page`. Today this is false by reference. Afterwards it compares 2 with 1, so it is still false. `new OutlineNodeType(7)` read back from a stream stays its own object with `Tag` 7 and compares unequal to every built-in kind. `null == null` stays true, and `OutlineNodeType.Sheet == null` stays false.

Some text has to follow the behaviour. The comment on the shared fields must stop claiming that sharing alone gives reference equality, and should say how copies are reconciled. The header comment of the file should mention that the operators compare tags and that deserialization returns the shared instance. `GetRealObject` needs `StreamingContext`, which lives in `System.Runtime.Serialization`, so that using directive joins the existing ones. Document is left alone: it is an ordinary record with no shared instances, so reference equality there means what it says.

A test should pin several things down. A serialize–deserialize round trip of each of the five kinds, through a formatter that honours `IObjectReference`, should yield an object for which `ReferenceEquals` with the static property is true. `new OutlineNodeType(2) == OutlineNodeType.Sheet` should be true, and `!=` false. Mixed-null and both-null comparisons should give false and true respectively. `CompareTo(null)` should still return 1, and `Equals(null)` should still return false, to prove the guards kept their meaning. A round trip of a tag outside the range should come back as a distinct instance with the same `Tag`.

@@ -2,13 +2,16 @@
  * Defines two comparable types for a document index: OutlineNodeType, a closed set of five outline
  * node kinds, and Document, a ten-field record describing one ingested file. OutlineNodeType keeps
  * one shared instance per kind and an integer tag, and it orders, hashes and tests equality by
- * that tag alone. Document orders by id, file hash, path, kind and size, then passes any remaining
- * tie to LightHouseComparers. Its equality and hashing use all ten fields. The parameterless
+ * that tag alone; its == and != operators also compare tags, and deserializing a built-in kind
+ * yields the shared instance again. Document orders by id, file hash, path, kind and size, then
+ * passes any remaining tie to LightHouseComparers. Its equality and hashing use all ten fields.
+ * The parameterless
  * GetHashCode overrides call the comparer-taking overloads with F#'s generic equality comparer, so
  * both hashing paths give the same result.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using App.Comparison;
 using Microsoft.FSharp.Core;
 
@@ -16,7 +19,7 @@
 {
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class OutlineNodeType : IEquatable<OutlineNodeType>, IStructuralEquatable, IComparable<OutlineNodeType>, IComparable, IStructuralComparable
+    public sealed class OutlineNodeType : IEquatable<OutlineNodeType>, IStructuralEquatable, IComparable<OutlineNodeType>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Holds the kind as one of the Tags values, 0 to 4; ordering, hashing and equality read
@@ -38,9 +41,10 @@
         }
 
         /// <summary>
-        /// Each kind has one shared instance that the static properties return, so reference
-        /// equality also holds for the built-in kinds. Equals still compares tags, which covers any
-        /// instance made through the internal constructor.
+        /// Each kind has one shared instance that the static properties return. Deserialization
+        /// swaps a rebuilt copy back for its shared instance through GetRealObject, and the == and
+        /// != operators compare tags, so a copy made through the internal constructor still matches
+        /// its built-in kind. Equals compares tags as well.
         /// </summary>
         internal static readonly OutlineNodeType _unique_Section = new OutlineNodeType(0);
         internal static readonly OutlineNodeType _unique_Page = new OutlineNodeType(1);
@@ -155,6 +159,53 @@
         {
             OutlineNodeType other = obj as OutlineNodeType;
             return other != null && Equals(other);
+        }
+
+        /// <summary>
+        /// Compares by tag, like Equals, so an instance that is not one of the shared ones still
+        /// equals the shared instance of its kind. Two nulls are equal; exactly one null is not.
+        /// Never calls Equals, so the null checks inside CompareTo and Equals cannot recurse.
+        /// </summary>
+        public static bool operator ==(OutlineNodeType left, OutlineNodeType right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left._tag == right._tag;
+        }
+
+        public static bool operator !=(OutlineNodeType left, OutlineNodeType right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Called by the formatter after it rebuilds an instance, so a deserialized built-in kind
+        /// becomes its shared instance again and reference checks keep working. A tag outside 0 to
+        /// 4 has no shared instance, so that object is returned as it is.
+        /// </summary>
+        public object GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case Tags.Section:
+                    return _unique_Section;
+                case Tags.Page:
+                    return _unique_Page;
+                case Tags.Sheet:
+                    return _unique_Sheet;
+                case Tags.Slide:
+                    return _unique_Slide;
+                case Tags.Heading:
+                    return _unique_Heading;
+                default:
+                    return this;
+            }
         }
     }
 
